A round of the six-face sum level cannot be paused. Once it starts, the round clock, the 3-2-1 countdown and the lifetime play-time total keep ticking until the round ends. A player who is interrupted, or whose phone sends the app to the background, loses round time, and Ending may load while they are away. Add a pause the player can toggle from a button. It should also start on its own when the app goes to the background. While paused, every timer must hold still. The dice and keypad must be hidden so nobody can work out the sum off the clock. Leaving the level must never leave the game frozen.

Today the level is driven by three coroutines, CuentaAtras, CuentaAtras321 and TiempoJugado. Each one loops forever on WaitForSeconds(1) and decrements or increments its counter. Nothing can stop them except a scene change, which happens in Update once TiempoLevel5 reaches zero or through ExitToSelector. None of the public methods the UI calls (ExitToSelector, Negative, the NumberN methods, OkRespuesta, Delete) touches the clocks. So the player has no way to halt a round short of leaving it through ExitToSelector, and leaving throws the round away.

The cleanest lever here is Time.timeScale. WaitForSeconds runs on scaled time, so setting the scale to 0 freezes all three coroutines at once. The round clock, the 3-2-1 counter and the TiempoJugado total all stop without any of them needing a flag check. The alternative would be a bool tested inside each while loop, either skipping the decrement or spinning on yield return null. That means touching three loops and keeping them in step. It also leaves a subtle partial second behind: a WaitForSeconds already in flight still completes, so one tick lands after pausing. The time scale avoids both problems. Audio is not scaled, so key clips would still play, and Update keeps running, so the UI can still react.

I add a private bool Pausado and a public Pausa method that flips it and sets Time.timeScale to 0 or 1 to match. A UI button has to call this method by name, so the name matters for scene wiring. I also add Unity's OnApplicationPause(bool) callback. When it receives true and the game is not already paused, it calls Pausa. When the app returns it deliberately does not resume. The player comes back to a paused screen and resumes on purpose, instead of finding the clock already running. The check on enPausa matters because some platforms call OnApplicationPause(false) at startup, and a plain toggle there would pause or unpause at the wrong moment.

Hiding the play area is the second half of the feature. Otherwise a player could pause, add up the six faces at leisure and resume to type the answer. Update already owns the canvas state. The current branch enables EnabledCanvas and disables Count321 every frame once TiempoAtras is at or below zero, and it says so in its comment. If I only changed the canvases inside Pausa, that branch would undo the change on the very next frame. So the canvas decision moves into a single if/else in Update. While Pausado is set, Count321 is shown and EnabledCanvas is hidden. Otherwise, once TiempoAtras is at or below zero, the old behaviour applies. The clamp of TiempoAtras to 0 stays where it was, in its own if, so the counter still never shows a negative number. I also rewrite the comment above it, because "keeping the overlay hidden and the play canvas shown" is no longer unconditionally true.

For the pause display I reuse the existing overlay instead of asking for a new Canvas field. A new field would have to be assigned in the scene, and an unassigned one would throw in Update. Update already writes TiempoAtras into CountAtras321 every frame. I branch that write so it shows "Pausa" while paused and the counter otherwise. If the player pauses in the middle of the 3-2-1, the overlay switches to "Pausa" and goes back to the number afterwards. Because EnabledCanvas is presumably disabled in the scene until the countdown ends, resuming during the countdown leaves it hidden, as before.

The keypad methods are left without their own pause checks. EnabledCanvas is presumably the canvas that holds the keypad and the faces, since the code already keeps it hidden before the countdown ends to stop early input. Hiding it while paused should therefore stop digit, minus, Delete and OK presses the same way. Adding an early return to thirteen keypad methods would be a large, repetitive change for a case the canvas already covers. That assumption about which canvas holds the buttons still has to be checked in the scene.

The risk with Time.timeScale is that it is global and survives a scene load. ExitToSelector loads Selector, and that scene must not arrive frozen. So ExitToSelector clears Pausado and sets the scale back to 1 before calling Application.LoadLevel. The Ending load in Update gets the same scale reset before it. In practice TiempoLevel5 cannot reach zero while paused, because its coroutine is frozen. Setting the scale there still costs one line and means a pause that begins in the same frame the clock hits zero cannot carry over into Ending. Start also sets the scale to 1 ahead of the coroutines, so a fresh round always runs even if some other path left it at 0. Ending probably offers a way back into this level, going by the TheLevelGoingStart preference that Start writes.

TiempoJugado's summary says it adds one second to the shared total each tick. That stays true, but the reader should know paused time is not counted, so I extend that comment. This is the behaviour I want, because the total is meant to measure play. PlayerPrefs keys and their values are untouched: SavedScore, HighScoreLevel5, TiempoJugado, LevelCome and TheLevelGoingStart are written exactly as today, so Ending and the selector read what they always did.

Two examples. Suppose a player has 40 seconds left on TiempoLevel5 and is interrupted for ten seconds. Today the clock keeps going and reads 30 when they look back, with TiempoJugado ten higher. With the change they press the pause button and the clock reads 40 the whole time. The overlay says "Pausa", and the faces and keypad are hidden. After resuming, the clock carries on from 40 and TiempoJugado has not moved. Now suppose the app is sent to the background with 5 seconds left. Today the clock keeps running and Ending can load before the player is back. With the change OnApplicationPause(true) pauses the round, so the player returns to 5 seconds and the paused overlay.

Edge cases worth thinking through: pressing pause twice resumes normally. Pausing during the 3-2-1 freezes TiempoAtras too, so the countdown resumes from the same number. Receiving OnApplicationPause(true) while already paused does nothing extra, thanks to the guard. Score, the current entry and NumeroRespuesta are untouched by pausing, so a half-typed answer survives a pause.

A test, likely a play-mode one, should pin down these points. First, after Pausa the value of TiempoLevel5 is unchanged across several seconds of real time, and Time.timeScale is 0. Second, EnabledCanvas is disabled and Count321 enabled while paused, and CountAtras321 reads "Pausa". Third, a second Pausa restores the scale to 1 and the canvases to their countdown-dependent state. Fourth, OnApplicationPause(true) pauses and OnApplicationPause(false) does not resume. Fifth, ExitToSelector called while paused leaves Time.timeScale at 1.

@@ -66,6 +66,10 @@
 	public Canvas EnabledCanvas;
 	public AudioClip[] KeyBoard5;
 	AudioSource ThunderMegaSound;
+	/// <summary>
+	/// True while the round is paused; Time.timeScale is 0 for as long as it stays set.
+	/// </summary>
+	bool Pausado;
 	int[] NumeroCaraPoly1 = new int[10]{1, 2, 3, 4, 5, 6, 7, 8, 9, 0};
 	int[] NumeroCaraPoly2 = new int[10]{1, 2, 3, 4, 5, 6, 7, 8, 9, 0};
 	int[] NumeroCaraPoly3 = new int[10]{1, 2, 3, 4, 5, 6, 7, 8, 9, 0};
@@ -74,7 +78,34 @@
 	int[] NumeroCaraPoly6 = new int[10]{1, 2, 3, 4, 5, 6, 7, 8, 9, 0};
 	
 	public void ExitToSelector(){
+		// The time scale is global and survives the scene change, so a paused round must not
+		// leave the selector frozen.
+		Pausado = false;
+		Time.timeScale = 1;
 		Application.LoadLevel( "Selector" );
+	}
+	/// <summary>
+	/// Toggles the pause. Time.timeScale 0 freezes every WaitForSeconds, so the round clock, the
+	/// 3-2-1 counter and the play-time total all hold still until the game resumes. Update swaps
+	/// the play canvas for the overlay while paused, so the faces cannot be summed off the clock.
+	/// </summary>
+	public void Pausa(){
+		Pausado = !Pausado;
+		if (Pausado) {
+			Time.timeScale = 0;
+		} else {
+			Time.timeScale = 1;
+		}
+		print ("Pausa " + Pausado);
+	}
+	/// <summary>
+	/// Pauses the round when the app goes to the background. Coming back does not resume on its
+	/// own; the player resumes with Pausa.
+	/// </summary>
+	void OnApplicationPause(bool enPausa){
+		if (enPausa && !Pausado) {
+			Pausa ();
+		}
 	}
 	/// <summary>
 	/// Negates the current value and marks a minus as pending. Digit presses and Delete reparse the
@@ -377,6 +408,9 @@
 	/// </summary>
 	void Start () {
 		ThunderMegaSound= GetComponent<AudioSource>();
+		// A fresh round always starts running, whatever scale an earlier scene left behind.
+		Pausado = false;
+		Time.timeScale = 1;
 		ScoreLevel5 = 0;
 		TiempoAtras = 3;
 		PlayerPrefs.SetInt ("TheLevelGoingStart", 5);
@@ -398,7 +432,11 @@
 	void Update () {
 		NumeroMostrar.text = "" + NumeroTap;
 		TimeLevel1Text.text =""+ TiempoLevel5;
-		CountAtras321.text =""+TiempoAtras;
+		if (Pausado) {
+			CountAtras321.text = "Pausa";
+		} else {
+			CountAtras321.text =""+TiempoAtras;
+		}
 		
 		// Writes SavedScore every frame. It also writes HighScoreLevel5 whenever the live score is
 		// at least the stored best, so both hold the latest values when Ending loads.
@@ -416,13 +454,20 @@
 		// loads.
 		if(TiempoLevel5 <= 0){
 			TiempoLevel5 = 0;
+			Time.timeScale = 1;
 			Application.LoadLevel("Ending");
 			
 		}
-		// CuentaAtras321 never stops, so this branch runs every frame after the countdown, keeping
-		// the overlay hidden and the play canvas shown.
 		if(TiempoAtras <= 0){
 			TiempoAtras = 0;
+		}
+		// While paused the overlay is shown and the play canvas hidden. Otherwise, since
+		// CuentaAtras321 never stops, the second branch runs every frame after the countdown,
+		// keeping the overlay hidden and the play canvas shown.
+		if (Pausado) {
+			Count321.enabled = true;
+			EnabledCanvas.enabled = false;
+		} else if (TiempoAtras <= 0) {
 			Count321.enabled = false;
 			EnabledCanvas.enabled = true;
 		}
@@ -465,7 +510,8 @@
 	
 	/// <summary>
 	/// Adds one second to the shared play-time total each tick and saves it under TiempoJugado, so
-	/// the total carries over to later sessions.
+	/// the total carries over to later sessions. While paused, Time.timeScale 0 holds the wait, so
+	/// paused time is not counted.
 	/// </summary>
 	IEnumerator TiempoJugado () {
 		while (true) {
